A memorized position cannot be corrected once stored. To record new coordinates under the same name and in the same place, a user has to delete the entry, add a fresh one and then rename and move it. Users need a single step that overwrites an entry's coordinates, and any bound list view has to follow.

Today `MemorizedPositionManager` can add, rename, move and remove entries, but it has no way to change an entry's coordinates. The entry's `Positions` field is public, so a caller could swap the dictionary directly. That fails for two reasons. `PointStr` caches its text on first use and would keep showing the old coordinates. And no event fires, so a list box that mirrors the list through `Inserted` and `Deleted` would never learn of the change. A workaround of `Remove` followed by `AddPosition` also falls short. It puts the entry on top with a fresh "Position #N" name, and it pushes the counter up.

I want an operation that takes an index and a new coordinate dictionary. It should keep the entry's name and place. I could clear the cached `pointStr` on the existing object, but that would mean a new invalidation member on the nested class. It would also still leave a view holding the same object that it would have to refresh on its own. Building a new `MemorizePosition` with the old name is simpler. It goes into the same slot and raises `Deleted(index)` and then `Inserted(index, ...)`, so the example's list box handlers remove the stale item and insert the new one at the same row. This reuses the events a view already handles, the same way `Move` does, and `Changed` fires last like the other operations.

Some edge cases need care. Reading `memorizePositions[index].Name` first means an out-of-range index throws before the list changes or any event fires, matching `Remove`. The dictionary is kept by reference, as in `AddPosition`. `currentMemorizePositionsIndex` is untouched, so default names keep their numbering. The list length does not change, so no capping against `maxMemorizePosition` is needed. The header comment that lists what the manager does should mention the new ability.

For example, take [Position #2 {0:1,1:2}, Position #1 {0:0,1:0}] and update index 1 with {0:5,1:-5}. That gives [Position #2 ..., Position #1 {0:5,1:-5}]. `ConfigurationString` changes from "Position #2;1;2;Position #1;0;0" to "Position #2;1;2;Position #1;5;-5". A test should pin down the string, the preserved name, the `PointStr` of the new entry, and the event order Deleted(1), Inserted(1).

@@ -2,7 +2,8 @@
  * Shows or hides the two-axis form's Main X, Main Y, Tracking and Diagnostics tabs, and keeps a
  * newest-first list of named positions. Each position maps a 0-based axis index to a coordinate.
  * MemorizedPositionManager caps the list at a maximum, turns it into a semicolon-separated string
- * and back, and moves registered devices to a stored position. Every list change raises Inserted,
+ * and back, overwrites an entry's coordinates in place, and moves registered devices to a stored
+ * position. Every list change raises Inserted,
  * Deleted, Renamed or Reseted with the index involved, so a bound view can mirror the list entry
  * by entry. Goto only moves axes whose device was first registered through initializeInterface.
  */
@@ -264,6 +265,29 @@
             return newMemorizePosition;
         }
 
+        /// <summary>
+        /// Overwrites the coordinates of the entry at index, keeping its name and place. A new
+        /// entry replaces the old one so its PointStr is recomputed, and Deleted then Inserted are
+        /// raised with the same index so a mirroring view swaps the item in place.
+        /// </summary>
+        public MemorizePosition Update(int index, Dictionary<int, double> positions)
+        {
+            MemorizePosition updatedPosition = new MemorizePosition(maxAxes);
+            updatedPosition.Name = memorizePositions[index].Name;
+            updatedPosition.Positions = positions;
+
+            memorizePositions[index] = updatedPosition;
+            if (Deleted != null)
+                Deleted(index);
+            if (Inserted != null)
+                Inserted(index, updatedPosition);
+
+            if (Changed != null)
+                Changed();
+
+            return updatedPosition;
+        }
+
         public void Rename(int index, string newName)
         {
             memorizePositions[index].Name = newName;
